The test of a group and its shops covers four things in one run: the tree and org structure, a shop leaving the solution, the entities of a PC code, and renaming and deleting. The first failure hides the rest, and every step inherits the data left by the steps before it. It also checks that a shop is missing and that a code is free without ever showing that the shop was there or the code taken. Each behaviour should stand on its own, with its state checked before and after, and with a second, fully populated group present where results must be limited to one group. No existing check may be lost.

GroupAndItsShopsFormTheTreeAndTheOrgStructure promises a tree and an org structure, and it checks those first. Then it carries on: the shop south leaves the solution, an entity with PC code 99 appears, two users are saved, the lists by PC code are read, a second entity with that code is added, and finally south is renamed and the spare group is deleted. NUnit stops a test at the first failing Assert, so a wrong branch character in the tree means I learn nothing about PC codes or code validation from that run.

The steps also lean on one another. The expected codes N, O and P for the clerk only make sense because south was taken out of the solution several lines earlier, and the six entities at the end are the group, its three shops, P and Q added up over the whole method. Whoever changes one expectation has to replay everything above it in their head. That is the practical reason to separate the behaviours, more than the length itself.

The second weakness is about what the assertions prove. After UpdateEntitySolution the test expects the solution tree of north to be "B27-N name" and "└B27-O name". Nothing asks for that tree beforehand. Suppose the solution tree always dropped the last child of a node: the present expectation would still hold, although south never left anything. With the new lines, the tree is first expected to be "B27-LN name", "├B27-LO name", "└B27-LS name", and that fault fails there at once; only then does the shop leave and the two-line tree is expected.

The same gap exists for codes. Today ValidateEntityCode("B27-X") is expected to be true after the spare group is deleted, but it is never expected to be false while the group exists. A validation that ignored groups altogether would return true both times and pass. In the new test the first call must return false and the last must return true, so the deletion is what has to make the difference.

The clerk's list for PC code 10 has the same one-sided shape. I want it read before south leaves, expecting N, O, P and S, and again afterwards, expecting N, O and P. South is created in exactly the same way as the outlet, and the outlet is in the present list, so its presence beforehand is a safe expectation rather than a guess about an unrelated rule.

Splitting needs a shared starting point, because all four behaviours begin with the same group, the shop below it and the two shops below that one. Copying those four creation lines into every test would bring back the noise I am trying to remove. So I build the tree in one private method and hand back the four objects in a small private class. A common set-up for the whole fixture is the obvious alternative, but it would run for tests that have no use for a tree, and it would hide which codes a test works with.

The codes need care. I do not know from these lines whether the base fixture clears the database between tests, so I must not assume it does. The method therefore takes a prefix, and each tree has its own: "B27-" for the structure test, which keeps the present codes, "B27-L" for the shop that leaves, "B27-P" for the PC codes, "B27-R" for renaming, and two more for the neighbouring groups. No code is created twice even if earlier rows remain, and PC code 99 is still used by only one of these tests, so its result cannot pick up a group from another one.

The spare group deserves a thought before I move it. It exists so that something can be deleted, but it also sits beside the group while the tree, the org structure and the summary are read. Removing it from that test without a replacement would quietly weaken the check. Instead I put a whole second tree there. The four entities in the summary and the four lines of each structure then have to exclude a neighbour that has shops of its own, which is stricter than excluding a group without any.

For the PC codes I do likewise and give the neighbouring group a user. The present comment says that a group's user gets the entities of that group in the solution, so this user should see ZN, ZO and ZS, and the clerk none of them. I read the neighbour's list after south has left the clerk's group, which also shows that taking one shop out does not disturb another group's list. For code 99 the neighbour must not appear at all, since none of its entities is created with that code.

Taking a shop out of the solution is now needed in two tests, and the call is awkward: a list holding a dictionary with ID, Code, Name, BG, PC and SolutionType, most of them empty strings. I move it into a small method with exactly the keys and values used today. Passing the same "0" and the same empty strings matters, because I have no wish to exercise a different path of UpdateEntitySolution while rearranging tests.

In the leaving test I also read the tree of north without the solution restriction once south is out, and expect all three names. The present lines point that way: south is still among the names expected for code 99 after it has left, so it keeps its name and its group. That the second argument of GetEntityTreeList being false means an unrestricted tree is my inference from how the two calls are used, so this is probably right, and it is the one expectation I would look at first if the new test fails.

Renaming and deleting then become a short test of their own. It begins with both codes taken, renames south, deletes the spare group, reopens, and reads the new name. One small addition follows from having the code at hand: after the rename "B27-RS" must still be taken, because only EntityName changes. Beside the freed "B27-X" this makes clear that deletion frees a code and a new name does not.

Some things should stay put. The calls to Reopen keep their role between writing and reading, so the results are still read after a reopen and not straight after a save. The platform user's check keeps its count of exactly one for the group, and the count of six after a second entity with code 99 still holds with the new prefix: G, N, O, S, PP and PQ.

To be satisfied, I check that every expectation of the present method has a home in one of the four tests, that each absence now has a matching presence before it, and that no test relies on another having run. The production code is not touched, and nothing changes for a caller. What changes is that a failure names the behaviour that broke, and that a rule which never held in the first place can no longer pass as one that was correctly applied.

@@ -28,17 +28,17 @@
         [Test]
         public void GroupAndItsShopsFormTheTreeAndTheOrgStructure()
         {
-            OrgEntityDTO group = NewGroup("B27-G");
-            EntityDTO north = NewEntity("B27-N", group.Id, group.Id);
-            EntityDTO outlet = NewEntity("B27-O", group.Id, north.Id);
-            EntityDTO south = NewEntity("B27-S", group.Id, north.Id);
-            OrgEntityDTO spare = NewGroup("B27-X");
+            ShopTree tree = NewTree("B27-");
+            OrgEntityDTO group = tree.Group;
+            EntityDTO north = tree.North;
+            // a group beside it, with shops of its own: none of them may show below
+            NewTree("B27-Y");
             Reopen();
 
             OrgEntityDTO read = EntityLogic.GetOrgEntityById(group.Id);
             Assert.AreEqual(group.Id, read.BGID);
             Assert.AreEqual("555-0100", read.BAOrganization.Telephone);
-            Assert.AreEqual("B27-N", EntityLogic.GetEntityById(outlet.Id).ParentEntityName);
+            Assert.AreEqual("B27-N", EntityLogic.GetEntityById(tree.Outlet.Id).ParentEntityName);
             ZENSANIAList<EntityDTO> ofGroup = EntityLogic.GetEntitySummary(PagingOptions.Default, new List<Filter> { Filter.Equal("BGEntity.Id", group.Id) });
             Assert.AreEqual(4, ofGroup.TotalRecordCount);
 
@@ -46,33 +46,72 @@
                 EntityLogic.GetEntityTreeList(group.Id, false).Select(p => p.Value).ToArray());
             Assert.AreEqual(new[] { "B27-G:1:", "B27-N:2:" + group.Id, "B27-O:3:" + north.Id, "B27-S:3:" + north.Id },
                 EntityLogic.GetOrgStruct(group.Id).Items.Select(p => p.EntityCode + ":" + p.Level + ":" + p.ParentEntityID).ToArray());
-
-            // a shop leaves the solution: no longer in the solution tree, nor among the user's entities of the PC code
-            EntityLogic.UpdateEntitySolution(new List<Dictionary<string, string>> { new Dictionary<string, string>
-                { { "ID", south.Id.ToString() }, { "Code", "" }, { "Name", "" }, { "BG", "" }, { "PC", "" }, { "SolutionType", "0" } } });
-            NewEntity("B27-P", group.Id, group.Id, 99);
+        }
+
+        [Test]
+        public void AShopThatLeavesTheSolutionLeavesTheSolutionTree()
+        {
+            ShopTree tree = NewTree("B27-L");
+            Reopen();
+            Assert.AreEqual(new[] { "B27-LN name", "├B27-LO name", "└B27-LS name" },
+                EntityLogic.GetEntityTreeList(tree.North.Id, true).Select(p => p.Value).ToArray());
+
+            TakeOutOfSolution(tree.South);
+            Reopen();
+            Assert.AreEqual(new[] { "B27-LN name", "└B27-LO name" },
+                EntityLogic.GetEntityTreeList(tree.North.Id, true).Select(p => p.Value).ToArray());
+            // the whole tree still has it
+            Assert.AreEqual(new[] { "B27-LN name", "├B27-LO name", "└B27-LS name" },
+                EntityLogic.GetEntityTreeList(tree.North.Id, false).Select(p => p.Value).ToArray());
+        }
+
+        [Test]
+        public void EntitiesOfAPCCodeDependOnTheUserAndTheCode()
+        {
+            ShopTree tree = NewTree("B27-P");
+            OrgEntityDTO group = tree.Group;
+            NewEntity("B27-PP", group.Id, group.Id, 99);
+            // a group beside it, with a user of its own and no entity of PC code 99
+            ShopTree beside = NewTree("B27-Z");
+            User neighbour = new User { UserName = "B27-next", Entity = new EntityManager().LoadById(beside.Group.Id) };
+            new UserManager().Save(neighbour);
             User clerk = new User { UserName = "B27-clerk", Entity = new EntityManager().LoadById(group.Id) };
             User admin = new User { UserName = "B27-admin", Entity = new EntityManager().LoadById(1) };
             new UserManager().Save(clerk);
             new UserManager().Save(admin);
             Reopen();
-            Assert.AreEqual(new[] { "B27-N name", "└B27-O name" }, EntityLogic.GetEntityTreeList(north.Id, true).Select(p => p.Value).ToArray());
-            // the group's user: the group's entities in the solution; the platform's: the groups of the PC code's entities
-            Assert.AreEqual(new[] { "B27-N", "B27-O", "B27-P" }, EntityLogic.GetEntityByPCCode(10, clerk.Id).Select(p => p.Code).OrderBy(p => p).ToArray());
+            // the group's user: the group's entities in the solution
+            Assert.AreEqual(new[] { "B27-PN", "B27-PO", "B27-PP", "B27-PS" }, EntityLogic.GetEntityByPCCode(10, clerk.Id).Select(p => p.Code).OrderBy(p => p).ToArray());
+            // a shop that leaves the solution is no longer among them; the other group keeps all of its own
+            TakeOutOfSolution(tree.South);
+            Reopen();
+            Assert.AreEqual(new[] { "B27-PN", "B27-PO", "B27-PP" }, EntityLogic.GetEntityByPCCode(10, clerk.Id).Select(p => p.Code).OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { "B27-ZN", "B27-ZO", "B27-ZS" }, EntityLogic.GetEntityByPCCode(10, neighbour.Id).Select(p => p.Code).OrderBy(p => p).ToArray());
+            // the platform's user: the groups of the PC code's entities
             Assert.AreEqual(1, EntityLogic.GetEntityByPCCode(10, admin.Id).Count(p => p.ID == group.Id));
             // PC code 99: every entity of the groups of its entities
-            Assert.AreEqual(new[] { "B27-G name", "B27-N name", "B27-O name", "B27-P name", "B27-S name" }, EntityLogic.GetEntityByPCCode(99, clerk.Id).Select(p => p.Name).OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { "B27-PG name", "B27-PN name", "B27-PO name", "B27-PP name", "B27-PS name" }, EntityLogic.GetEntityByPCCode(99, clerk.Id).Select(p => p.Name).OrderBy(p => p).ToArray());
             // a second entity of the group with that code: each entity of the group still once
-            NewEntity("B27-Q", group.Id, group.Id, 99);
+            NewEntity("B27-PQ", group.Id, group.Id, 99);
             Reopen();
             Assert.AreEqual(6, EntityLogic.GetEntityByPCCode(99, clerk.Id).Count);
-
-            Assert.IsFalse(EntityLogic.ValidateEntityCode("B27-S"));
+        }
+
+        [Test]
+        public void ARenamedEntityKeepsItsCodeAndADeletedOneFreesIt()
+        {
+            EntityDTO south = NewTree("B27-R").South;
+            OrgEntityDTO spare = NewGroup("B27-X");
+            Reopen();
+            Assert.IsFalse(EntityLogic.ValidateEntityCode("B27-RS"));
+            Assert.IsFalse(EntityLogic.ValidateEntityCode("B27-X"));
+
             south.EntityName = "South";
             EntityLogic.SaveOrCreateEntity(south);
             EntityLogic.DeleteEntities(new List<int> { spare.Id });
             Reopen();
             Assert.AreEqual("South", EntityLogic.GetEntityById(south.Id).EntityName);
+            Assert.IsFalse(EntityLogic.ValidateEntityCode("B27-RS"));
             Assert.IsTrue(EntityLogic.ValidateEntityCode("B27-X"));
         }
 
@@ -149,6 +188,38 @@
             Assert.AreEqual(new object[] { "G", "R", 2 }, new object[] { role.ObjectType, role.SourceType, role.SourceID });
             Assert.AreEqual(new[] { "B27_GROUP:G", "B27_SHOP:S" }, OptionsOf(group));
             Assert.AreEqual(new[] { "B27_SHOP:S" }, OptionsOf(shop));
+        }
+
+        /// <summary>
+        /// A group, a shop below it and two shops below that one; each code is the prefix and a letter (G, N, O, S).
+        /// </summary>
+        private ShopTree NewTree(string prefix)
+        {
+            ShopTree tree = new ShopTree { Group = NewGroup(prefix + "G") };
+            tree.North = NewEntity(prefix + "N", tree.Group.Id, tree.Group.Id);
+            tree.Outlet = NewEntity(prefix + "O", tree.Group.Id, tree.North.Id);
+            tree.South = NewEntity(prefix + "S", tree.Group.Id, tree.North.Id);
+            return tree;
+        }
+
+        private static void TakeOutOfSolution(EntityDTO shop)
+        {
+            EntityLogic.UpdateEntitySolution(new List<Dictionary<string, string>> { new Dictionary<string, string>
+                { { "ID", shop.Id.ToString() }, { "Code", "" }, { "Name", "" }, { "BG", "" }, { "PC", "" }, { "SolutionType", "0" } } });
+        }
+
+        /// <summary>
+        /// What NewTree creates: North is below Group, Outlet and South are below North.
+        /// </summary>
+        private class ShopTree
+        {
+            public OrgEntityDTO Group { get; set; }
+
+            public EntityDTO North { get; set; }
+
+            public EntityDTO Outlet { get; set; }
+
+            public EntityDTO South { get; set; }
         }
 
         private static string[] OptionsOf(int entityId)
